On a phone, the free box countdown stands still while the game is in the background, so a returning player sees more waiting time than is really left. When the game comes back to the foreground, a running countdown should show the true remaining time.

The countdown in time is worked out from the stored StartTime only when Setfreebox or ReceiveFree runs. After that FixedUpdate decreases it step by step. Those steps only happen while the player loop runs, so on a suspended phone nothing is subtracted, and on return the value carries on from where it stopped. The start time and Define.XTime.Now already hold enough to get the right figure, but nothing in this code recalculates it at that moment.

Unity reports the return to the foreground through OnApplicationPause with false, which fits this need exactly. I could call Setfreebox from there, but it does more than work out the time: it also activates the free box panel and goes on to branch on the result. I prefer to move the calculation into a small private method that both places use, and let the resume path assign time only. FixedUpdate keeps working on that value, so the text and the switch to the claim state should probably follow on its next step. MainMenuPanel calls Setfreebox, and that method keeps its signature and computes the same value as before.

Take a claim followed by 60 seconds of play and 300 seconds in the background. Today time is about 840 on return, although 360 seconds have passed; with the recalculation it becomes 540. With 1000 seconds away instead, it stays at about 840 today and becomes -160 afterwards, which means the cooldown is over.

Unity can also send the false notification around startup, so I recalculate only when time is above zero. Before anything has set the field it is 0 and the stored data is not touched, and a cooldown that has already ended stays ended. Elapsed time is still cut to whole seconds, so the corrected value can be up to a second generous, just as in Setfreebox. It still has to be checked on a device that Define.XTime.Now moves on during suspension. A test should pin down both examples, that a pause notification with true changes nothing, and that a value at or below zero is left alone.

@@ -18,7 +18,7 @@
     private Text Freeboxtime;
     private Button Freeboxreceive;
     /// <summary>
-    /// Seconds left on the free box cooldown; Setfreebox and ReceiveFree set it, FixedUpdate
+    /// Seconds left on the free box cooldown; Setfreebox, OnApplicationPause and ReceiveFree set it, FixedUpdate
     /// decreases it, and it keeps going below zero once the cooldown ends.
     /// </summary>
     float time;
@@ -128,18 +128,33 @@
         heroboxpanel = transform.Find("HeroBoxPanel").GetComponent<HeroBoxpanel>();
     }
 
-    /// <summary>
-    /// 免费宝箱ui
-    /// </summary>
-    public void Setfreebox()
-    {
-        Freeboxpanel.gameObject.SetActive(true);
-
+    private void OnApplicationPause(bool pause)
+    {
+        // FixedUpdate does not run while the app is suspended, so a running countdown is worked out
+        // again on return; at zero or below there is nothing left to correct.
+        if (!pause && time > 0)
+        {
+            time = Getfreeboxtime();
+        }
+    }
+
+    private float Getfreeboxtime()
+    {
         // StartTime is read as milliseconds after the fixed 1970-01-01 08:00 reference and
         // subtracted from Define.XTime.Now, and the cast to long drops fractional seconds; e.g. a
-        // start 300.7 s ago gives temp 300 and time 600, so the countdown starts from 00:10:00.
+        // start 300.7 s ago gives temp 300 and returns 600, so the countdown goes on from 00:10:00.
         float temp = (long)(Define.XTime.Now - (new System.DateTime(1970, 01, 01, 8, 0, 0) + new System.TimeSpan(CrossScene.AllInfo.box.blist[1].StartTime * System.TimeSpan.TicksPerMillisecond))).TotalSeconds;
-        time = 900f - temp;
+        return 900f - temp;
+    }
+
+    /// <summary>
+    /// 免费宝箱ui
+    /// </summary>
+    public void Setfreebox()
+    {
+        Freeboxpanel.gameObject.SetActive(true);
+
+        time = Getfreeboxtime();
 
         if (time <= 0)
         {
